A parking spot can hold several passengers, but only the first one ever moves. When the door opens, only the first child under "Characters" is told to walk. The level is also declared complete as soon as PassengerCount equals 1, so with three passengers the game ends while two are still standing outside and never move. Every passenger of the spot should walk to the bus, one after another with a short gap that designers can tune. Completion should only be shown once all of them have boarded. A spot with a single passenger must behave exactly as it does today.

Today, parking is activated once the gauge fills. ActivateParking then schedules DoorOpenButtonClicked 1.5 seconds later. That method activates Characters, looks up the "Characters" child of the spot, takes its child 0, and sets that Animator's "walk" bool to true. No other child is touched. Update separately watches the static PassengerCount. When it equals 1 and isPassengerIsInTheBus is still false, it calls DriveBusAgain, which sets the flag and asks GameplayScript to show the completion screen.

The hard-coded 1 and the hard-coded child 0 describe the same assumption: one passenger per spot. Suppose a designer places three passenger objects under "Characters". Under the present lines, the first passenger starts walking 1.5 seconds after parking and the other two never get the walk bool. When the first one boards, PassengerScript probably increments PassengerCount to 1, and Update shows game completion at once. The two remaining passengers are left frozen at the door. The threshold also uses equality. If the count ever jumped past 1 in a single frame, completion would never fire.

The outcome I want has two halves that depend on each other. First, every passenger walks, staggered so they do not overlap at the door. Second, completion waits until the count reaches the number of passengers the spot actually has. Fixing only the walking would still end the level after the first boarding. Fixing only the threshold would wait forever for passengers who never start.

For the passenger total, I count the children of the "Characters" transform that carry an Animator. That is the same component the walking code drives, so whatever is counted is also what gets sent walking. I considered counting every child, but a decorative child without an Animator would then make completion unreachable. I also considered a public integer for designers to fill in. That would duplicate information the hierarchy already holds and would drift out of date when passengers are added. The count is floored at 1 with Mathf.Max. A spot whose group has no animated children therefore still completes on the first boarding, as it does now. The lookup goes through transform.Find("Characters") with a null check. Today's Update never touches that object, and a spot without it must not start throwing every frame once PassengerCount rises.

I compute the total lazily, inside Update, only while PassengerCount is above zero and completion has not yet been shown. That avoids a Find call on every idle frame. It also avoids depending on whether Characters is already populated when Start runs. The scene setup probably assigns Characters and its passenger after the component is created. The comparison becomes "PassengerCount is at least the total", which also covers a count that overshoots.

For the walking, DoorOpenButtonClicked keeps its public name and its first effect: it still activates Characters and immediately sets "walk" on the first passenger. It then queues the rest. A private WalkNextPassenger advances nextPassengerIndex past children without an Animator, sets "walk" on the next animated one, and schedules itself with Invoke after passengerWalkInterval seconds if any children remain. I use Invoke by method name because the file already chains its timing that way with "DoorOpenButtonClicked". A coroutine would be a second timing style for the same job. The interval is a public float defaulting to 0.75 seconds, so designers can tune the gap per spot in the inspector.

DoorOpenButtonClicked is public and may be called twice: once by the Invoke from ActivateParking and once directly by a test or a UI button. So it first calls CancelInvoke("WalkNextPassenger") and resets the index to 0. A second call restarts the queue rather than running two interleaved chains. Setting "walk" again on a passenger who is already walking is harmless. Start also resets nextPassengerIndex next to the other state it clears.

Take a spot with three animated passengers, parked at time t. Under the present lines, passenger 0 walks at t+1.5, the others never move, and completion fires on the first boarding. Under the new lines, passengers walk at t+1.5, t+2.25 and t+3.0. Update then waits until PassengerCount is at least 3 before calling DriveBusAgain, so completion follows the third boarding.

Now a spot with one passenger, as the example scene builds it. Under both versions child 0 gets "walk" at t+1.5 and no further Invoke is queued, because nothing remains after index 0. The threshold is Mathf.Max(1, 1) = 1, so the first boarding shows completion exactly as before. The existing expectations stay true: after parking, Characters is active and child 0's Animator reports "walk" true. A direct call to DoorOpenButtonClicked followed by boarding still leaves PassengerCount at 1 and completes the level.

A few edge cases. If child 0 has no Animator, the old code threw a NullReferenceException. The new loop skips it and starts the first animated child instead, which is consistent with how the total is counted. If "Characters" has no children, nothing walks and no Invoke is queued. PassengerCount stays static and shared, and Start still zeroes it, so the single-active-spot assumption of the file is unchanged. A non-positive interval just means Invoke fires on the next frame, which degrades to near-simultaneous walking rather than failing. The camera switch, bus snapping, gauge behaviour and trigger handling are all left alone.

The header comment currently says passengers start walking 1.5 seconds later and that completion happens once PassengerCount equals 1. Both statements become false, so I rewrite them. The new comment describes the staggered start, the interval and the counted threshold with its floor of one.

A test should pin down several things. With three animated passengers, only child 0 walks right after DoorOpenButtonClicked. The others follow after one and two intervals. Incrementing PassengerCount to 1 and then 2 does not trigger completion, but reaching 3 does, exactly once. Calling DoorOpenButtonClicked twice does not schedule extra walks. The one-passenger case should keep its current expectations unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a parking spot. While the Player collider is inside this trigger, a radial image fills over
  * about one second. When it is full, every bus is snapped onto the spot and frozen, the view
- * switches to the parking camera, and passengers start walking 1.5 seconds later. Leaving the
- * trigger hides the image and resets the fill. Once the static PassengerCount equals 1, Update
- * asks GameplayScript to show level completion, and a flag stops that from repeating.
+ * switches to the parking camera, and 1.5 seconds later the passengers under "Characters" start
+ * walking one after another, passengerWalkInterval seconds apart. Leaving the trigger hides the
+ * image and resets the fill. Once the static PassengerCount reaches the number of passengers
+ * (children of "Characters" with an Animator, at least one), Update asks GameplayScript to show
+ * level completion, and a flag stops that from repeating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public static int PassengerCount;
     private bool isPassengerIsInTheBus;
     public GameObject Characters;
+    // Seconds between one passenger starting to walk and the next one.
+    public float passengerWalkInterval = 0.75f;
+    private int nextPassengerIndex;
     void Start()
     {
         // Start needs a "Cars" object with at least four children and a Buses array with at least
@@ -31,6 +36,7 @@
         isPassengerIsInTheBus = false;
         isInParkingPosition = false;
         isReadyTostartParking = false;
+        nextPassengerIndex = 0;
     }
     void Update()
     {
@@ -52,9 +58,11 @@
             }
         }
 
-        if (PassengerCount == 1)
+        if (PassengerCount > 0 && isPassengerIsInTheBus == false)
         {
-            if (isPassengerIsInTheBus == false)
+            // The level is complete only when every passenger of this spot has boarded, not
+            // when the first one does.
+            if (PassengerCount >= CountPassengers())
             {
                 DriveBusAgain();
             }
@@ -64,6 +72,24 @@
     {
         isPassengerIsInTheBus = true;
         GameObject.FindObjectOfType<GameplayScript>().ShowGameComplete();
+    }
+    private int CountPassengers()
+    {
+        Transform group = transform.Find("Characters");
+        int count = 0;
+        if (group != null)
+        {
+            for (int i = 0; i < group.childCount; i++)
+            {
+                if (group.GetChild(i).GetComponent<Animator>() != null)
+                {
+                    count++;
+                }
+            }
+        }
+        // A spot without passenger animators still completes on the first boarding, as it
+        // always has.
+        return Mathf.Max(1, count);
     }
     private void ActivateParking()
     {
@@ -90,10 +116,28 @@
     public void DoorOpenButtonClicked()
     {
         Characters.SetActive(true);
-        GameObject go = transform.Find("Characters").gameObject;
-        go = go.transform.GetChild(0).gameObject;
-        go.GetComponent<Animator>().SetBool("walk", true);
-
+        // Restarting the queue keeps a second call from running two chains at once.
+        CancelInvoke("WalkNextPassenger");
+        nextPassengerIndex = 0;
+        WalkNextPassenger();
+    }
+    private void WalkNextPassenger()
+    {
+        Transform group = transform.Find("Characters");
+        while (nextPassengerIndex < group.childCount)
+        {
+            Animator animator = group.GetChild(nextPassengerIndex).GetComponent<Animator>();
+            nextPassengerIndex++;
+            if (animator != null)
+            {
+                animator.SetBool("walk", true);
+                if (nextPassengerIndex < group.childCount)
+                {
+                    Invoke("WalkNextPassenger", passengerWalkInterval);
+                }
+                return;
+            }
+        }
     }
     void OnTriggerEnter(Collider other)
     {
